When a drive's collaboration settings are saved, a policy for a process that the drive has no stored entry for is silently dropped, and the caller gets the same success as if everything had been saved. The save should still go through, but a successful result should also say which process names were left out, so the caller can tell a partial save from a full one.

The save only updates processes that the drive already has stored. The comment above the merge loop says so outright: an incoming entry whose ProcessName matches none of them is ignored. Nothing records that this happened. At the end the method returns whatever the send gives back, and the payload holds only the merged stored settings, so the send has no way to notice a dropped entry either. A caller that passes a stale or misspelt process name therefore sees plain success and has no hint that one of its policies went nowhere.

I want the dropped names on the returned Result. Turning the save into a failure would be too harsh: the matching entries are valid, and one outdated name should not block them. Adding the unknown entries to the stored settings would change what is sent for a process the drive does not list, which is a different decision with consequences on the receiving side. FluentResults already lets a successful result carry success reasons, so a message there leaves IsSuccess true and gives interested callers something to show. The signature stays the same, and callers that only check for success or failure need no change.

I collect the names just before the merge, comparing ProcessName by the same plain equality the comment describes, so the report agrees with what the loop skips. Each name appears once even if several incoming entries share it. The message is attached only when the send succeeds; a failed send comes back unchanged, because after a failure nothing was saved and a remark about some policies being left out would mislead. When nothing was ignored the send's result is also returned untouched. One corner needs care: if the drive has no stored processes, the outer loop never reaches the incoming list, so a null list gets through today. Calling Where on null would throw there, hence the null-conditional access and the matching check at the end.

Take drive "42" with stored processes "word" and "excel", and incoming entries for "word" and "draw". Today the entry for "draw" is skipped and the caller receives the bare result of the send. With the new code the payload is the same, but a successful result also carries "Policies not saved for drive 42, unknown processes: draw". If the incoming entries are only "word" and "excel", the collected list is empty and the result is exactly what the send returned.

A test should pin down four things: an unknown name appears in the success reasons while the result stays successful, a repeated unknown name is listed once, a save with only known names adds no reason, and a failed send gains no extra reason. The existing co-editing tests construct this command with an EmptyCache, so they are a natural home for these cases. Any test that compares the complete list of reasons for an unknown process would need adjusting, though I think that is unlikely and it still has to be checked.

@@ -5,6 +5,7 @@
  * merge edits the loaded settings object in place, and that same object seeds the cache when the
  * cache is still empty.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using WelraVik.application.CollaborationMode.Commands;
 using WelraVik.application.Drives.Configurations.CollaborationMode.Queries;
@@ -46,8 +47,18 @@
 
             var currentSettings = getCollaborationModeSettingsResult.Value;
 
-            // Only processes already stored for the drive are updated; incoming entries whose
-            // ProcessName matches none of them are ignored.
+            // Incoming entries whose ProcessName matches no stored process are collected here, so
+            // that the caller can be told about them. The incoming list may be null when the drive
+            // has no stored processes, because the merge below never reads it then.
+            var storedProcesses = currentSettings.DrivesSettings[driveId].Settings;
+            var ignoredProcessNames = collaborationDriveSettings.Settings?
+                .Where(incoming => storedProcesses.All(stored => stored.ProcessName != incoming.ProcessName))
+                .Select(incoming => incoming.ProcessName)
+                .Distinct()
+                .ToList();
+
+            // Only processes already stored for the drive are updated; the ignored entries do not
+            // become part of the payload.
             foreach (var setting in currentSettings.DrivesSettings[driveId].Settings)
             {
                 foreach (var collaborationDriveSetting in collaborationDriveSettings.Settings)
@@ -83,8 +94,19 @@
                 DriveId = driveId,
             };
 
-            // The Result of the send is returned as is.
-            return await Execute(CommandName, JObject.FromObject(singleDriveCollaborationModeSettings));
+            var sendResult = await Execute(CommandName, JObject.FromObject(singleDriveCollaborationModeSettings));
+
+            // A successful save that left entries out stays successful, but names the processes
+            // concerned. In every other case the Result of the send is returned as is.
+            if (sendResult.IsSuccess && ignoredProcessNames?.Count > 0)
+            {
+                var ignoredNames = string.Join(", ", ignoredProcessNames);
+
+                return sendResult.WithSuccess(
+                    $"Policies not saved for drive {driveId}, unknown processes: {ignoredNames}");
+            }
+
+            return sendResult;
         }
     }
 }
